Whether a task template's start and completion offsets are accepted depends on the day someone saves it. The check turns the month and day offsets into dates counted from today, so a start of one month against a completion of thirty days is rejected in January and accepted in April, though the template itself has not changed. A template has no date of its own, so the same offsets should always get the same answer. Reject a pair only when its order is wrong whatever the calendar date, keep the reversed rule for the due method, and keep the existing messages.

The date check in ValidateDates takes DateTime.Today, adds the start months and days to it, does the same for the completion, and compares the two results. That gives a sensible answer for most pairs, but it ties a property of the template to the day on which validation happens to run. A template row holds only offsets. Nothing in it says which date they will later be counted from, so the current date is an arbitrary choice of base.

The cause is that a month is not a fixed number of days. When both offsets have the same month count, the months cancel out almost entirely and the day counts decide. When the month counts differ by one, the gap between the two dates is whatever length that particular month has, anywhere from 28 to 31 days, and a day offset of similar size can tip the comparison either way.

A concrete pair shows it. Take a start of 1 month 0 days and a completion of 0 months 30 days, with a shared method other than 999. On 15 January the start becomes 15 February and the completion 14 February, CompareTo gives 1, and the row is rejected. On 15 April both become 15 May, CompareTo gives 0, and the same row passes. In a common year, 15 February gives 15 March against 17 March, and it passes again.

This matters because DataValidation on the template is what both the client services setup and the template setup screen rely on. Someone could save a template in April, correct its comment in January, and be told that its dates are wrong. The message would point at fields that nobody has touched, and waiting for another month would make the error go away, which is about the worst way for a validation rule to behave.

So the rule needs a definition that mentions no date. There are two candidates: reject a pair when it is out of order on some base date, or reject it only when it is out of order on every base date. I choose the second. The first would turn pairs that are accepted on most days into permanent errors, and templates saved in good faith would start failing. The second only drops rejections that already came and went with the calendar.

One alternative is to keep the present arithmetic and swap DateTime.Today for a fixed date, such as the first of some January. That is repeatable and very small, but it bakes in the length of one month and would reject the 30-day pair for good simply because January has 31 days. Looping over every day of a leap cycle would give the right answer too, yet it does a great deal of date work for something that reduces to one multiplication and one addition.

The arithmetic is short. Let the month difference be the first offset's months minus the other's, and the day difference likewise. If the first offset has more months, each extra month is worth at least 28 days, so the first is certainly later when 28 times the month difference plus the day difference is above zero. If it has fewer months, each missing month may cost as much as 31 days, so I count 31 instead. With equal months only the day difference remains.

I checked whether 28 days per month is too crude for larger differences, since two consecutive months are never as short as 56 days. The descriptors pass 0 and 12 for months and 0 and 31 for days. With a gap of two months the bound is 56, and the largest day difference against it is 31, leaving 25, which is still positive. The real gap is at least 59 days, so both agree that the order is settled. Only a one-month difference is ever delicate, and there 28 is exact. If a value beyond those limits ever got this far, the bound would err towards accepting, never towards a false rejection.

The other direction works out too. A start of 0 months 31 days against a completion of 1 month 0 days gives minus 31 plus 31, which is 0, so it is accepted. Today that pair is rejected from 15 April, where the start is 16 May and the completion 15 May, and accepted from 15 January, where both are 15 February. Within the limits, an offset with fewer months is therefore never reported as the later one, which is right, because a 31-day month can always absorb the day count.

Going back to the first pair, the new rule computes 28 plus 0 minus 30, which is minus 2, so it is accepted on any day. A start of 1 month against a completion of 15 days gives 28 minus 15, which is 13, and it stays rejected, as it is now on every date. The boundary sits between 27 and 28 completion days: 27 gives 1 and is rejected, 28 gives 0 and is accepted, because from 1 February in a common year the two dates really do coincide.

Method 999 needs the reverse test. Today the sign of the comparison is flipped by multiplying by minus 1, so a start of 10 days with a completion of 5 days passes. With a yes-or-no helper, negating the answer would be wrong, since equal offsets would then be rejected. Swapping the arguments is the correct equivalent: the question becomes whether the completion offset is larger than the start offset on every date. For 5 against 10 the answer is minus 5, which passes, and with the offsets exchanged it is 5, which fails as before. The due method had the same calendar wobble, and this cures it there too.

Several things stay as they are. The comparison still applies only when the two method values are equal, and the four offsets are still unboxed with an int cast, so a DBNull there still throws just as it does now. The message chosen for 999 and the one chosen for other methods keep their places, and RowError is still assigned in the same failing branch. I name 999 as a constant because the branch that swaps the arguments and the branch that picks the message must agree on it, and one local flag now serves both.

The comments need care as well. The summary at the top and the remark beside the start month descriptor both say that offsets are added to today, which will no longer be true. The example beside the date arithmetic goes with the arithmetic. I would put the explanation of the 28 and 31 day bounds next to the constants and the helper, where a reader would wonder why no calendar type is used.

A test should pin the boundary first: with a non-due method, a start of 1 month against completions of 27 and 28 days, expecting failure and success. It should cover equal offsets under both kinds of method, a start of 31 days against a completion of 1 month, and the same pairs exchanged under 999. One more case, 12 months against 11 months 31 days, gives 28 minus 31 and should pass, because the order there still depends on the month. None of these needs a fake clock, which is a fair sign that the rule no longer depends on the date.

@@ -3,9 +3,10 @@
  * and day offsets and target-date-method keys for start and completion, cached into one
  * ColumnDescriptors collection. DataValidation chains the base checks, ValidateDates, and shared
  * checks from ProjectTemplate and ScheduleItem for tracking description, staff qualifications
- * filter and staff assignment method. ValidateDates turns the month and day offsets into dates
- * counted from today. Only when the start and complete methods match, it requires the start to be
- * no later than the completion, with that test reversed for method 999.
+ * filter and staff assignment method. ValidateDates compares the month and day offsets with each
+ * other, without reference to the current date. Only when the start and complete methods match, it
+ * rejects a start that falls after the completion on every possible base date, with that test
+ * reversed for method 999. A pair whose order depends on the length of a month is accepted.
  */
 namespace TelveTro.PracticeSchema.TableModules
 {
@@ -48,6 +49,19 @@
         private static ColumnDescriptorCollection _columnDescriptors;
 
         /// <summary>
+        /// Target date method key for dates counted from the due date. ValidateDates reverses its
+        /// test for this method.
+        /// </summary>
+        private const int DueTargetDateMethodKey = 999;
+
+        /// <summary>
+        /// Fewest and most days that one month of an offset can stand for. A template is not tied
+        /// to a calendar date, so ValidateDates works with these limits instead of real months.
+        /// </summary>
+        private const int ShortestMonthDays = 28;
+        private const int LongestMonthDays = 31;
+
+        /// <summary>
         /// The dataService must implement ICommonDataService, because DataValidation and
         /// ValidateDates cast it to that interface to reach the language provider.
         /// </summary>
@@ -152,7 +166,8 @@
                 if (_targetStartMonthColumnDescriptor == null)
                 {
                     // Month offsets pass 0 and 12, and the day offsets below pass 0 and 31.
-                    // ValidateDates adds these stored values to today with AddMonths and AddDays.
+                    // ValidateDates compares the start offsets with the complete offsets and relies
+                    // on these limits when it weighs months against days.
                     _targetStartMonthColumnDescriptor = new IntegerColumnDescriptor(TaskTemplateEntity.TargetStartMonthColumnDescriptor, false, false, 0, 12);
                 }
                 return _targetStartMonthColumnDescriptor;
@@ -420,42 +435,35 @@
 
                     if (startAs.Equals(completeAs))
                     {
-                        // Both dates start from the same today, so the result depends on the
-                        // offsets. The exception is near a month's end, where AddMonths clamps to
-                        // the shorter month's last day before AddDays runs.
-                        DateTime today = DateTime.Today;
                         // The unboxing casts need int values in all four month and day columns,
-                        // and a DBNull there throws InvalidCastException. Example: a start offset
-                        // of 1 month 0 days and a complete offset of 0 months 15 days put the
-                        // start after the completion, so CompareTo returns 1.
-                        DateTime startDate = today.AddMonths((int)row[targetStartMonth]).AddDays((int)row[targetStartDay]);
-                        DateTime completeDate = today.AddMonths((int)row[targetCompleteMonth]).AddDays((int)row[targetCompleteDay]);
+                        // and a DBNull there throws InvalidCastException.
+                        int startMonths = (int)row[targetStartMonth];
+                        int startDays = (int)row[targetStartDay];
+                        int completeMonths = (int)row[targetCompleteMonth];
+                        int completeDays = (int)row[targetCompleteDay];
 
                         /*
                        ' Valid values for StartTargetDateMethodKey (Tax_Template.[target_date_method_KEY]) and CompleteTargetDateMethodKeyColumnDescriptor (Tax_Template.[complete__target_date_method_KEY])
                        'Default = 0, Completion = 998, Due = 999, Scheduled = 1 
 
                         */
-                        int result = startDate.CompareTo(completeDate);
-
-                        // if we're dealing with a due date, positive values are closer together
-                        // otherwise, positive values mean that the complete date is sooner than the start
-                        if (startAs.Equals(999))
-                        {
-                            // Negating the sign for method 999 flips the test. A start offset of
-                            // 10 days and a complete offset of 5 days give CompareTo 1, negated to
-                            // -1, so the row passes, while swapping the offsets makes it fail.
-                            // Equal dates give 0 and pass either way. Since the two methods are
-                            // equal here, checking startAs alone covers both.
-                            result = result * -1;
-                        }
-                        if (result > 0)
+                        // Since the two methods are equal here, checking startAs alone covers both.
+                        bool isDueMethod = startAs.Equals(DueTargetDateMethodKey);
+
+                        // For the due method the start needs the larger offset, so the arguments
+                        // swap: a start of 10 days and a completion of 5 days pass, and the
+                        // opposite fails. Equal offsets pass with either method.
+                        bool outOfOrder = isDueMethod
+                            ? IsLaterOnEveryDate(completeMonths, completeDays, startMonths, startDays)
+                            : IsLaterOnEveryDate(startMonths, startDays, completeMonths, completeDays);
+
+                        if (outOfOrder)
                         {
                             // The message depends on the shared method: 999 gets the
                             // complete-before-start message, and any other method gets the
                             // start-before-complete message. Assigning RowError replaces any
                             // message already on the row.
-                            if (startAs.Equals(999))
+                            if (isDueMethod)
                             {
                                 row.RowError = PracticeSchemaStrings.TaskTemplate_TargetCompleteMustBeLessThanStart(((ICommonDataService)this.DataService).LanguageProvider.Language);
                             }
@@ -472,5 +480,23 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Returns true when the first offset lands after the other one whatever date both are
+        /// counted from. Example: 1 month 0 days is later than 0 months 27 days on every date, but
+        /// not later than 0 months 28 days, because both can fall on the same day in February.
+        /// </summary>
+        private static bool IsLaterOnEveryDate(int months, int days, int otherMonths, int otherDays)
+        {
+            int monthDifference = months - otherMonths;
+            int dayDifference = days - otherDays;
+
+            // Extra months count at their shortest and missing months at their longest, so the sum
+            // is the smallest lead that the first offset can have. With day offsets of 0 to 31 only
+            // a difference of one month is close enough for the days to matter.
+            int daysPerMonth = monthDifference > 0 ? ShortestMonthDays : LongestMonthDays;
+
+            return (monthDifference * daysPerMonth) + dayDifference > 0;
+        }
     }
 }
